The boss health display loses its damage trail whenever a hit breaks a bar. The trailing slider jumps level with the new bar, so the heaviest hits show no feedback. If the boss regains life across a bar boundary, the display plays a damage trail instead, and the "x N" label stays hidden once the last bar has been reached.

The trail should follow total health across bars in both directions, at today's easing speed. The label should show only while more than one bar remains. A missing bar sprite list should behave like an empty one.

The display rests on two sliders that each cover only one bar. The front slider holds the fill of the current bar, computed as one minus the damage modulo the life of a single bar. The back slider is then compared with it directly: if the back value is higher, it closes part of the gap, otherwise it is set equal. That comparison is right only while both values belong to the same bar, and nothing checks that they do.

The modulo breaks that assumption. Each time a bar is used up, the front value starts again near 1. Take a boss with 1000 life in 4 bars, so 250 per bar. At 760 life the damage is 240 and the front shows 0.04. A hit of 60 leaves 700 life, the damage is 300, the remainder is 50, and the front shows 0.8. The back slider sits at 0.04, which is not greater than 0.8, so the present code sets it to 0.8 at once. The hit that broke the bar leaves no trail at all.

The same comparison fails the other way round. If that boss goes from 700 life back to 760, the front moves from 0.8 to 0.04 while the back still holds 0.8. The present lines take this for damage and ease the back to 0.724, then further down on later calls. A gain in life is drawn as a loss. I can't tell from here how often bosses regain life, but the drawing should not depend on it never happening.

The cause in both cases is that a fill without its bar number is ambiguous. So I measure both ends of the trail in bars: the number of full bars beneath the current one, plus the fill of the current one. In the example, 760 life is 3.04 bars and 700 life is 2.8 bars. A loss is then always a smaller number and a gain always a larger one, whatever the fill does at the boundary.

The back slider itself can't hold 3.04, since it draws a single bar. The trail therefore needs a remembered position between calls, and the slider shows only the part of it that falls inside the current bar, clamped to the range 0 to 1. While the trail is still in a bar above, the current bar is filled to the end behind the front, which is the right picture: all of that space up to the top has just been lost.

With the example, the trail stands at 3.04 and the front at 2.8, a gap of 0.24. The first call leaves a gap of 0.216, so the trail is at 3.016 and the slider shows 1. The second leaves 0.1944, so the trail is at 2.9944 and the slider shows 0.9944. From there it drains toward 0.8 as any trail does. For the gain from 2.8 to 3.04, the trail is below the front, so it aligns and the slider shows 0.04 with no false loss.

I did consider inferring a broken bar from what the widgets already hold, for instance by noticing that the front value rose. A rise can mean a broken bar or recovered life, so that guess brings back the ambiguity I want to remove. It also can't express a hit that takes more than one bar. A position in bars covers both without special cases.

For the bar number I take GetCurrentHpCount, because the label prints that same count and the two should agree. Deriving it again from life would create a second rounding rule. The one assumption is that the count drops exactly when the fill starts again at 1; it probably rounds the remaining life up to whole bars, and that is worth checking at an exact boundary such as 750 life of 1000.

Death needs care. For a dead boss with several bars the front slider is set to 0, so the position must be 0 bars with nothing beneath, whatever the count reports. A boss killed from 1.5 bars then has a trail at 1.5. A dead boss closes a fifth of the gap per call, so the next values are 1.2, shown as a full bar, and 0.96. The present code would start from 0.5 and show 0.4, hiding most of the killing blow. Both easing fractions stay as they are, a tenth alive and a fifth dead.

The remembered position belongs to one boss and one back slider. When either differs from the last call, I start from the value the slider already holds within the current bar, which is what the present comparison does on its first call. When there is no boss, I drop the references so that static fields don't keep a finished fight alive. Both DefaultBattleView and WorldBossBattleView call UpdateBossStatus with their own sliders; a single remembered position is enough as long as only one of them refreshes at a time, which is probably so. If both ran together, each would restart the trail on every switch, and a trail would again be lost at a bar break.

The bars only count when the boss has more than one and there are sprites to draw them with. Today the sprite setters test the list for null as well as for being empty, while the slider tests only its Count and would throw on a null list for a boss with several bars. The trail needs that same decision, so I put it in one place and let every user share it. A missing list then leads to the plain health percent, just as an empty one does. In that mode there are no bars beneath, and the trail is the ordinary comparison of two fills.

The label has the same one-way flaw in a smaller form. It is deactivated when the count is exactly 1, and the other branch sets the text without activating the object again. A boss going from one bar back to two gets a fresh text on a hidden label. Activating it for every count other than 1 would be wrong, because a dead boss may report 0 and "x 0" would then pop up. So the label is active only when the count is above 1. A boss killed outright from several bars therefore hides the label too. The single-bar path returns before the label, and I leave it that way.

Callers keep the same UpdateBossStatus signature and don't have to pass or reset anything. Within one bar the numbers are what they are now, apart from float rounding: a back value of 0.8 over a front of 0.6 gives 0.78 alive and 0.76 dead.

A test should pin the boundary cases: 760 to 700 life shows a full back slider and then 0.9944, 700 to 760 shows 0.04 at once, and a death from 1.5 bars goes through 1 and 0.96. It should also cover a hit that takes two bars, a second boss on the same slider starting without the first one's trail, the label returning when the count goes from 1 to 2, and the label staying hidden at 0. One case with a null sprite list should confirm the plain percent.

@@ -3,13 +3,22 @@
  * decide whether a unit portrait may be clicked, and bind the pause button. They also drive a boss
  * health display made of several bars. UpdateBossStatus is the entry point for that display: it
  * sets the front slider and the fore and back sprites from BattleInfo.m_BossHpSpriteList, then
- * eases a trailing back slider toward the front value.
+ * eases a trailing back slider toward the front value. The trail is measured in bars, not in the
+ * fill of one bar, so it carries on when a hit breaks a bar.
  */
 using UnityEngine;
 namespace battle
 {
     public class BattleViewUtil
     {
+        // The boss and back slider that m_TrailBars belongs to. A change of either starts a new
+        // trail.
+        private static Character m_TrailBoss;
+        private static UISlider m_TrailSlider;
+
+        // Position of the damage trail in bars: 2.8 means two full bars under one filled to 0.8.
+        private static float m_TrailBars;
+
         /// <summary>
         /// 注册强制释放绝技事件
         /// </summary>
@@ -102,11 +111,22 @@
             }
         }
 
+        /// <summary>
+        /// 刷新boss血条，每次刷新调用一次
+        /// </summary>
+        /// <param name="hpLabel">剩余血条数</param>
+        /// <param name="hpFore">当前血条</param>
+        /// <param name="hpBack">下一条血条</param>
+        /// <param name="hpSlider">当前血量</param>
+        /// <param name="backHpSlider">倒血效果</param>
         public static void UpdateBossStatus(UILabel hpLabel, UISprite hpFore, UISprite hpBack, UISlider hpSlider, UISlider backHpSlider)
         {
             Character boss = UIBattleMgr.instance.GetBoss();
             if (boss == null)
             {
+                // Without a boss there is no trail, and the old references are let go.
+                m_TrailBoss = null;
+                m_TrailSlider = null;
                 return;
             }
 
@@ -115,30 +135,67 @@
             SetBossHpSlider(boss, hpLabel, hpSlider);
             SetBossHpFore(boss, hpFore, hpSlider);
             SetBossHpBack(boss, hpBack, hpSlider);
-            if (backHpSlider.value > hpSlider.value)
-            {
-                //怪物如果阵亡之后，倒血速度降低
-                if (boss.IsDie())
-                {
-                    // The back slider closes a fifth of the gap per call after death and a tenth
-                    // while alive. Back 0.8 and front 0.6 give 0.76 dead or 0.78 alive.
-                    backHpSlider.value -= (backHpSlider.value - hpSlider.value) / 5;
-                }
-                else
-                {
-                    backHpSlider.value -= (backHpSlider.value - hpSlider.value) / 10;
-                }
-
-            }
-            else
-            {
+            UpdateBossHpTrail(boss, hpSlider, backHpSlider);
+        }
+
+        private static void UpdateBossHpTrail(Character boss, UISlider hpSlider, UISlider backHpSlider)
+        {
+            int barsBelow = GetBossBarsBelow(boss);
+            float frontBars = barsBelow + hpSlider.value;
+
+            // A new trail starts from what the back slider shows, taken within the current bar.
+            if (m_TrailBoss != boss || m_TrailSlider != backHpSlider)
+            {
+                m_TrailBoss = boss;
+                m_TrailSlider = backHpSlider;
+                m_TrailBars = barsBelow + backHpSlider.value;
+            }
+
+            // No damage left to show, or the boss regained life: the trail joins the front.
+            if (m_TrailBars <= frontBars)
+            {
+                m_TrailBars = frontBars;
                 backHpSlider.value = hpSlider.value;
-            }
+                return;
+            }
+
+            //怪物如果阵亡之后，倒血速度降低
+            // The trail closes a fifth of the gap per call after death and a tenth while alive.
+            // Back 0.8 and front 0.6 in one bar give 0.76 dead or 0.78 alive.
+            float gapDivisor = boss.IsDie() ? 5f : 10f;
+            m_TrailBars -= (m_TrailBars - frontBars) / gapDivisor;
+
+            // While the trail is still in a bar above, the current bar is filled to its end.
+            backHpSlider.value = Mathf.Clamp01(m_TrailBars - barsBelow);
+        }
+
+        private static bool HasBossHpSprites()
+        {
+            return BattleInfo.Instance.m_BossHpSpriteList != null && BattleInfo.Instance.m_BossHpSpriteList.Count > 0;
+        }
+
+        private static bool IsBossHpLayered(Character boss)
+        {
+            return boss.GetHpCount() != 1 && HasBossHpSprites();
+        }
+
+        /// <summary>
+        /// 当前血条下面还有几条满的血条
+        /// </summary>
+        private static int GetBossBarsBelow(Character boss)
+        {
+            // A dead boss has nothing left beneath, whatever its bar count says.
+            if (boss.IsDie() || !IsBossHpLayered(boss))
+            {
+                return 0;
+            }
+
+            return Mathf.Max(boss.GetCurrentHpCount() - 1, 0);
         }
 
         private static void SetBossHpFore(Character boss, UISprite foreground, UISlider hpSlider)
         {
-            if (BattleInfo.Instance.m_BossHpSpriteList == null || BattleInfo.Instance.m_BossHpSpriteList.Count == 0)
+            if (!HasBossHpSprites())
             {
                 return;
             }
@@ -157,7 +214,7 @@
 
         private static void SetBossHpBack(Character boss, UISprite background, UISlider hpSlider)
         {
-            if (BattleInfo.Instance.m_BossHpSpriteList == null || BattleInfo.Instance.m_BossHpSpriteList.Count == 0)
+            if (!HasBossHpSprites())
             {
                 return;
             }
@@ -174,8 +231,9 @@
 
         private static void SetBossHpSlider(Character boss, UILabel hpLabel, UISlider hpSlider)
         {
-            // A single bar or an empty sprite list falls back to the plain health percent.
-            if (boss.GetHpCount() == 1 || BattleInfo.Instance.m_BossHpSpriteList.Count == 0)
+            // A single bar, or a missing or empty sprite list, falls back to the plain health
+            // percent.
+            if (!IsBossHpLayered(boss))
             {
                 hpSlider.value = boss.fightForceControl.Data.HpPercent;
                 return;
@@ -190,6 +248,8 @@
                 // 600 means damage 400, so 400 % 250 = 150 and the slider shows 1 - 150/250 = 0.4.
                 float singleLife = boss.fightForceControl.Data.life / boss.GetHpCount();
                 float tempLife = boss.fightForceControl.Data.life - boss.fightForceControl.Data.curLife;//总伤害
+                // The remainder starts again at 0 with every bar, so this value alone does not
+                // tell a broken bar from regained life; GetBossBarsBelow supplies the rest.
                 float singleHp = tempLife % singleLife;//当前条
                 float tempValue = 1.0f - singleHp / singleLife;
                 if (hpSlider.value != tempValue)
@@ -198,15 +258,17 @@
                 }
             }
 
-            // The count label is hidden on the last bar; otherwise three remaining bars show "x
-            // 3".
-            if (boss.GetCurrentHpCount() == 1)
-            {
-                hpLabel.gameObject.SetActive(false);
-            }
-            else
-            {
-                hpLabel.text = "x " + boss.GetCurrentHpCount();
+            // The count label is hidden on the last bar and when none is left, and it comes back
+            // if the boss regains a bar. Three remaining bars show "x 3".
+            int currentHpCount = boss.GetCurrentHpCount();
+            bool showCount = currentHpCount > 1;
+            if (hpLabel.gameObject.activeSelf != showCount)
+            {
+                hpLabel.gameObject.SetActive(showCount);
+            }
+            if (showCount)
+            {
+                hpLabel.text = "x " + currentHpCount;
             }
         }
     }
